Leaving the editor open on a project nobody is touching still produces a new autosave at every interval. Each of those files repeats the previous one, yet each counts toward the generation limit, so a long break can push out every autosave that held an earlier state, which is what the generations are for. A timed autosave should add a file only when the project has changed since the last autosave, or when that autosave is no longer on disk. Autosaves requested directly must still always write, and a lowered generation limit must still take effect on the timer.

Once the interval has passed, Update sets the timer to zero and calls PerformAutosave. That method builds the project JSON, asks StartupConfig for a path based on the current time, writes the file and then calls PruneAutosaves with MaxGenerations. Nothing along the way asks whether the JSON says anything new. The timer measures elapsed time, not work done, so an untouched project is saved again and again.

The duplicates would only waste disk space if it weren't for the pruning. The comment beside it states that the file just saved counts toward MaxGenerations, so every redundant copy takes a slot. PruneAutosaves probably drops the oldest files first, which means the copies survive and the earlier, different states go. The user loses exactly the history that a generation count is meant to provide, and loses it while doing nothing.

Take a generation setting of 10 and an interval of 300 seconds. Someone works for an hour, leaves ten distinct autosaves behind and goes to lunch. Under the present lines, ten more ticks pass in fifty minutes, each writes the same JSON, and all ten slots then hold one state. Under the new lines, the first tick after the last change writes that state if it isn't saved yet. The following ticks find the same JSON and an existing file, so they write nothing, and nine of the earlier states are still there after lunch.

The check belongs on the timed route and not inside PerformAutosave. That method is public, and the project tests look up the AutoSaveManager instance, probably in order to call it directly and look for the resulting file. A caller who asks for an autosave should get one even if the content matches. So PerformAutosave keeps its null check and always writes, while Update goes through AutosaveIfChanged. Both share WriteAutosave, so a direct call also updates what the next tick compares against, and a tick right after it doesn't repeat the same content.

For the comparison I keep the last written JSON as a string and compare it ordinally. A dirty flag would be cheaper, but it would need every editing operation to report to this class, and one forgotten report would mean lost work. A digest would use less memory than the string, at the price of extra hashing code on every tick. The string has been built anyway, the comparison is exact, and the lasting cost is one project's worth of text. Building the JSON on each tick costs what it costs today; only the write is saved.

Matching content alone isn't enough to skip. If the user clears the autosave folder, or something else removes the file, the remembered JSON describes a save that no longer exists. IsAlreadySaved therefore also checks that the last path is still on disk. Before the first autosave the path is null, and File.Exists returns false for null, so the first tick always writes without a special case.

Failure order matters too. The two fields are set only after WriteAtomic returns. If the write or the move throws, the remembered state still describes the previous autosave, and the next interval tries the new content again instead of believing it is safe. They are set before pruning, because by then the file really is in place, whatever happens to the trimming.

Skipping the write must not skip the trimming. Today a user who lowers the generation setting sees the surplus files go at the next tick, even with an idle project. If the new route simply returned early, that would wait until the next real change, so it calls PruneAutosaves before returning. With a setting lowered from 10 to 3, an idle tick still trims to 3. MaxGenerations has no comment of its own and needs one for the new rule, and the description at the top of the file also needs to state it, since that description says that the timer calls PerformAutosave.

One assumption still has to be checked: BuildProjectJson must give the same text for an unchanged project. If it embeds something like a save time, every tick looks changed and the behaviour falls back to today's, which is harmless but useless. A test should let two intervals pass on an untouched project and expect one new file, then change a value and expect a second. It should also delete the latest autosave and expect the next tick to replace it, and call PerformAutosave with unchanged content and expect a file regardless.

@@ -1,9 +1,10 @@
 /*
  * Writes an autosave of the project JSON from SaveProject on a timer, but only while the autosave
  * setting is on and after something has called Arm. Update adds unscaled frame time and, once the
- * clamped interval has passed, calls PerformAutosave. PerformAutosave writes through a temporary
- * file and then trims old autosaves to the clamped generation count. Armed is static, so every
- * instance shares it, and each Awake clears it.
+ * clamped interval has passed, builds the JSON and writes it only if it differs from the last
+ * autosave this instance wrote, or if that file is no longer on disk. PerformAutosave always
+ * writes. Every write goes through a temporary file, and old autosaves are then trimmed to the
+ * clamped generation count. Armed is static, so every instance shares it, and each Awake clears it.
  */
 using UnityEngine;
 
@@ -20,12 +21,19 @@
 
         private float timer;
 
+        // Content and location of the last autosave this instance wrote; null until the first one.
+        private string lastSavedJson;
+        private string lastSavedPath;
+
         private static bool AutoSaveEnabled => SystemSettings.Values.autoSaveEnabled;
         /// <summary>
         /// Stored values outside 30–3600 are clamped; for example, a setting of 10 gives a
         /// 30-second interval.
         /// </summary>
         private static float IntervalSeconds => Mathf.Clamp(SystemSettings.Values.autoSaveIntervalSec, MinIntervalSeconds, MaxIntervalSeconds);
+        /// <summary>
+        /// Timed autosaves skip unchanged content, so an idle project does not use up generations.
+        /// </summary>
         private static int MaxGenerations => Mathf.Clamp(SystemSettings.Values.autoSaveMaxGenerations, MinGenerations, MaxGenerationsLimit);
 
         public static bool Armed { get; private set; }
@@ -48,15 +56,44 @@
             // interval is dropped.
             if (timer < IntervalSeconds) return;
             timer = 0f;
-            PerformAutosave();
+            AutosaveIfChanged();
         }
 
+        /// <summary>
+        /// Writes an autosave now, even if the project has not changed since the last one.
+        /// </summary>
         public void PerformAutosave()
         {
             if (saveProject == null) return;
+            WriteAutosave(saveProject.BuildProjectJson(true));
+        }
+
+        private void AutosaveIfChanged()
+        {
             string json = saveProject.BuildProjectJson(true);
+            if (IsAlreadySaved(json))
+            {
+                // Still prune, so a lowered generation setting takes effect on an idle project.
+                StartupConfig.PruneAutosaves(MaxGenerations);
+                return;
+            }
+            WriteAutosave(json);
+        }
+
+        // File.Exists is false for null, so nothing counts as saved before the first autosave.
+        private bool IsAlreadySaved(string json)
+        {
+            return string.Equals(json, lastSavedJson, System.StringComparison.Ordinal)
+                && System.IO.File.Exists(lastSavedPath);
+        }
+
+        private void WriteAutosave(string json)
+        {
             string path = StartupConfig.NewAutosavePath(System.DateTime.Now);
             WriteAtomic(path, json);
+            // Remembered only after the write succeeds, so a failed one is tried again next interval.
+            lastSavedJson = json;
+            lastSavedPath = path;
             // Pruning runs after the write, so the file just saved counts toward MaxGenerations.
             StartupConfig.PruneAutosaves(MaxGenerations);
             Debug.Log("[AutoSave] saved to " + path);
